Some properties of a parameter value container are nullable, and a container where they do not apply is awkward to evaluate correctly. The maximum string length counts the termination sign, so callers have to work out the usable text length themselves, and a maximum of 0 wraps around to a huge number. The two safety group properties do not say what null means, and comparing them directly makes two containers without any group look related. Callers need a reliable answer for usable text length, shared safety group and matching CRC. Existing implementations and callers must keep working.

The container exposes three nullable numbers: `MaxStringLengthWithTerminationSign`, `MemberOfSafetyGroup` and `CrcOfSafetyGroup`. Only the first has a comment saying when a value exists. The interface offers nothing that evaluates them, so every caller has to handle the missing value, and the obvious expressions in C# go wrong without any compiler warning.

For the string length, the obvious expression is `MaxStringLengthWithTerminationSign - 1`. With 16 it gives 15, and with null it stays null, which are both right. With 0 the subtraction is done on `uint`, so in the default unchecked context it gives 4294967295. An input field that takes this as its limit would accept practically any text. The type allows 0, and the comment does not exclude it, so I want a defined answer: 0 gives 0, because no room is left for text. A maximum of 1 also gives 0, since the termination sign uses up the only place.

For the safety groups, the trap is the lifted `==` operator. If two containers both have null in `MemberOfSafetyGroup`, then `a.MemberOfSafetyGroup == b.MemberOfSafetyGroup` is true, although neither belongs to a group. The same happens when `CrcOfSafetyGroup` of an ordinary parameter is compared with `MemberOfSafetyGroup` of another ordinary parameter: null equals null, and the first looks like the CRC of the second. The new checks require a value on the side they start from. Null against null then gives false, 3 against 3 gives true, and 3 against null gives false, because a lifted comparison with only one value present is already false.

I do not want to solve this with new members on `IToolParameterValueContainer`. `GenericToolParameterValueContainer<TType>` implements the interface through its generic variant, so each added member would force a change there and in any other implementation. Changing the properties to plain `uint` with 0 as a marker would break callers and lose the difference between no group and group 0. Extension methods next to the interface avoid both problems. They need only the existing properties, and they work on every container that callers already receive, for example through `OnlineItem` or `SourceIpOnlineParameterValue`.

`GetMaxStringLengthWithoutTerminationSign` returns `uint?` and not `uint`, because no limit and a limit of 0 are different answers, and a caller must be able to tell them apart. It only converts the limit and does not measure a text. Whether the maximum counts characters or bytes is not stated at the property, so a method that checks a string directly would have to guess the unit.

The group checks compare numbers only. Two containers from different components could probably carry the same group number, and whether that counts as the same group still has to be checked with the device descriptions. I therefore state in the comments of both methods that the component is not considered, instead of building in an assumption. Group 0 counts as a normal group, because the check is on `HasValue` and not on a number greater than zero.

The comments have to carry the contract as well. `MemberOfSafetyGroup` and `CrcOfSafetyGroup` get a summary that says what null means, the string length comment points to the usable length, and the interface summary names the class that evaluates the nullable properties. The meaning I write down for `CrcOfSafetyGroup`, the group whose CRC the parameter holds, is inferred from its name and from `IsSafetyCrc` beside the group properties.

Tests should use a stub container and pin down the edges. For the length, null gives null, 0 and 1 give 0, and 16 gives 15. For the shared group, null with null is false, 0 with 0 is true, and 3 with 4 is false. For the CRC check, null with null is false and 3 with 3 is true. It also needs a case that shows the direction: a container that is only a member of group 3 is not the CRC of another member of group 3.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Container for a single value of a parameter; on IToolParameter the Item properties that
     /// return it are obsolete.
+    /// Nullable properties have no value where they do not apply to the parameter;
+    /// <see cref="ToolParameterValueContainerExtensions"/> evaluates them including that case.
     /// </summary>
     public interface IToolParameterValueContainer : IParameterValueBase, ICalculatable, INotifyPropertyChanged
     {
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Nullable; a value exists only where a maximum string length applies, counting the
-        /// termination sign.
+        /// termination sign. For the length that is left for the text itself use
+        /// <see cref="ToolParameterValueContainerExtensions.GetMaxStringLengthWithoutTerminationSign"/>.
         /// </summary>
         uint? MaxStringLengthWithTerminationSign { get; }
 
@@ -85,8 +88,15 @@
 
         bool IsSafetyCrc { get; }
 
+        /// <summary>
+        /// Safety group the parameter belongs to. Null if it belongs to none, so two null values
+        /// do not mean a common group.
+        /// </summary>
         uint? MemberOfSafetyGroup { get; }
 
+        /// <summary>
+        /// Safety group whose CRC the parameter holds. Null if it holds no such CRC.
+        /// </summary>
         uint? CrcOfSafetyGroup { get; }
 
         bool HasExternalMapping { get; }
@@ -101,4 +111,45 @@
         /// </summary>
         String GetBindableValueTextWithFalseUnitDefinition(PhysicalUnitDefinition falsePhysicalUnitDefinition);
     }
+
+    /// <summary>
+    /// Evaluates the nullable properties of a value container.
+    /// </summary>
+    public static class ToolParameterValueContainerExtensions
+    {
+        /// <summary>
+        /// Maximum length of the text without the termination sign. Null if no maximum applies,
+        /// 0 if the maximum leaves no room for text.
+        /// </summary>
+        public static uint? GetMaxStringLengthWithoutTerminationSign(this IToolParameterValueContainer container)
+        {
+            uint? maxLength = container.MaxStringLengthWithTerminationSign;
+            if (!maxLength.HasValue)
+            {
+                return null;
+            }
+
+            return maxLength.Value == 0u ? 0u : maxLength.Value - 1u;
+        }
+
+        /// <summary>
+        /// True if both parameters belong to a safety group and the group numbers are equal.
+        /// The component is not considered.
+        /// </summary>
+        public static bool IsInSameSafetyGroupAs(this IToolParameterValueContainer container, IToolParameterValueContainer other)
+        {
+            uint? safetyGroup = container.MemberOfSafetyGroup;
+            return safetyGroup.HasValue && safetyGroup == other.MemberOfSafetyGroup;
+        }
+
+        /// <summary>
+        /// True if the container holds the CRC of the safety group that the member belongs to.
+        /// The component is not considered.
+        /// </summary>
+        public static bool IsSafetyCrcOf(this IToolParameterValueContainer container, IToolParameterValueContainer member)
+        {
+            uint? safetyGroup = container.CrcOfSafetyGroup;
+            return safetyGroup.HasValue && safetyGroup == member.MemberOfSafetyGroup;
+        }
+    }
 }
